Party and vendor lookups through GetPARTYVENData and GetPARTYVENTransData can return only some of the rows when the query fails part way through, and nothing marks the result as incomplete. A balance or transaction list built from it would be wrong without anyone noticing. After any failure, both lookups should return an empty table, never a truncated one, and should still not throw.

Both GetPARTYVENData and GetPARTYVENTransData pass dt to da.Fill, catch every exception with an empty handler, close the connection and return dt. That is harmless when the query fails before producing anything, because dt is still empty. It is not harmless when the failure comes later. Fill puts rows into the table as it reads them and does not take them out again when the reader throws. A conversion error on a later row, a deadlock or a dropped connection therefore leaves dt holding whatever had arrived, and return dt hands that over as if it were the whole answer.

Take a query that should give 100 rows and fails after 40 have been read. Today the caller receives a table with 40 rows and no sign that 60 are missing. With the handler replacing dt, the caller receives a table with no rows. A query that names a column that does not exist fails before any row is read, and it gives an empty table both today and afterwards. A query that succeeds never enters the handler, so all 100 rows come back exactly as they do now.

These results matter because the balance and vendor transaction controllers call these methods with a code and their own query text. A short list of transactions probably ends up in a total or on a screen, where it looks plausible. An empty result is at least something the callers already have to cope with, since that is what an early failure gives them.

The most direct alternative is to let the exception through, but the methods swallow errors today and callers probably rely on getting a table back, so throwing would change far more than the truncated case. Calling Clear on dt would also remove the rows, but it would keep the columns, leaving a late failure looking different from an early one. Assigning a new DataTable in the handler makes every failure look the same: no rows and no columns. The one thing a caller could notice beyond the missing rows is that the columns are gone too, so code that reads a column by name without checking the row count first still has to be checked; it would already break on an early failure. The connection handling needs no change, because connection.Close still runs after the handler on both paths.

The opening comment says a failed query returns an empty or partly filled result, which is no longer right for these two methods, so it needs the exception spelled out. Neither method documents what a failure returns, and I want that stated on both. A test should use a query that yields some rows and then raises an error, and assert zero rows and zero columns from each method. It should also pin down that a successful query keeps all its rows and that neither method throws.

@@ -3,7 +3,8 @@
  * stored procedure or SQL text per method. Every method builds its own SqlConnection from a named
  * connection string in the configuration file, so the methods share no state and can be called in
  * any order. Readers fill a DataTable or DataSet and catch every exception raised inside their try
- * block, so a failed query returns an empty or partly filled result. Most writers run
+ * block, so a failed query returns an empty or partly filled result, except in GetPARTYVENData
+ * and GetPARTYVENTransData, which return an empty table after any failure. Most writers run
  * ExecuteNonQuery and let exceptions reach the caller; InsertAgentLogs catches and discards every
  * error. Dates go to SQL as strings, either date-only "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" built
  * from local DateTime.Now.
@@ -83,6 +84,11 @@
             // created above.
             return dt;
         }
+        /// <summary>
+        /// Runs the caller's SQL text with the code bound to @CODE and returns its rows. Errors
+        /// are caught and give a DataTable with no rows and no columns, even when the query fails
+        /// after some rows have been read, so a result with rows is never a truncated one.
+        /// </summary>
         public DataTable GetPARTYVENData(string Code, string Query)
         {
             // This method and GetPARTYVENTransData use "CommonDB_For_UI"; every other method here
@@ -108,6 +114,8 @@
                         cmd.CommandTimeout = 0;
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
+                            // Fill adds rows to dt as it reads them and keeps them there if a
+                            // later row fails.
                             da.Fill(dt);
                         }
                     }
@@ -115,11 +123,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Rows read before the error would look like a complete answer, so they are
+                    // dropped.
+                    dt = new DataTable();
                 }
                 connection.Close();
             }
             return dt;
         }
+        /// <summary>
+        /// Runs the caller's SQL text with the code, sub code and transaction type bound as
+        /// parameters and returns its rows. As in GetPARTYVENData, any error gives a DataTable
+        /// with no rows and no columns, never a truncated result.
+        /// </summary>
         public DataTable GetPARTYVENTransData(string Code, string subcode,string Type, string Query)
         {
             // The missing-entry behaviour matches the other readers: a lookup failure here throws
@@ -143,6 +159,8 @@
                         cmd.CommandTimeout = 0;
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
+                            // Rows land in dt one by one here too, so a late error leaves it
+                            // partly filled.
                             da.Fill(dt);
                         }
                     }
@@ -150,6 +168,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A partial list of transactions is discarded rather than returned as if it
+                    // were whole.
+                    dt = new DataTable();
                 }
                 connection.Close();
             }
